The character detail screen only reflects a character's locked or unlocked state at the moment it was last shown. If the character gets unlocked while the player is on another screen and then comes back, the detail screen still shows "???" and hidden share buttons. The screen should show the character's current state again whenever it becomes active, and callers should be able to ask which character it is showing.

Right now Show does all the work in one pass. It reads IsCharacterUnlocked for the given character, then sets the idle sprite, the animation, both labels, the share label and the SNS buttons from that one boolean. Nothing keeps the character afterwards. The state on screen is frozen at whatever was true when Show was last called. Back leaves through GoToLastView, and screens are probably reactivated rather than rebuilt. So a player who returns to this view after the character was unlocked elsewhere still sees the locked presentation until some caller happens to call Show again. The collection view and the level-up dialog each get the component and call Show with a character they choose. Nothing covers the plain return path.

I want the view to remember the last character it was given, expose that as a read-only `shownCharacter` property, and offer a `Refresh` that simply runs Show again with it. Then OnEnable calls Refresh, so every activation re-reads the unlock state. I prefer re-running Show over writing a separate "update unlock visuals" routine. Show already handles both branches, including clearing stale textures and messages on hidden buttons. A second routine would duplicate that and could drift from it. Polling the unlock state in Update would be wasteful, and it would fight with the animator setup. Subscribing to some unlock event on ICharacterData would depend on an API I would still have to check.

Take a character X that is locked, and call Show(X). Both labels read "???", shareLabel is disabled, and every SNS button is inactive. X is then unlocked while another view is up, and the player presses back into this screen. Under the present lines nothing runs, so "???" stays. Under the new lines OnEnable calls Refresh, which calls Show(X). This time IsCharacterUnlocked returns true, so the name comes from Localization.Get(fullDisplayNameLocalizationKey), the buttons become active with the character texture and the "DETAIL_VIEW_SNS_MESSAGE" text, and the Idle animation plays.

There are a few edge cases. In Unity, Awake runs before the first OnEnable, so _snsButtons and the evolution view exist by the time Refresh can call Show. On the very first activation no character has been shown yet, so Refresh has to do nothing when shownCharacter is null. That is why the guard lives in Refresh and not in OnEnable. When the level-up dialog calls GoTo and then Show with a new character, activation first refreshes the old character and Show then replaces it. That costs one redundant pass but ends in the right state. Show is already meant to be called repeatedly, and MakeIdleSprite receives _cleanIdleSprite by ref, so repeated sprite setup is probably handled there. The existing callers keep working unchanged, because Show keeps its signature and behaviour apart from recording the character.

A test should pin down three things. Disabling and re-enabling the object after an unlock flips the labels from "???" to the localized texts. Enabling before any Show leaves the view untouched. And shownCharacter returns exactly the instance passed to the last Show.

@@ -25,13 +25,31 @@
 	/// </summary>
 	private Action _cleanIdleSprite;
 	
+	/// <summary>
+	/// The character passed to the last Show call, or null before the first one.
+	/// </summary>
+	public CharacterMetadata shownCharacter { get; private set; }
+	
 	public void Back()
 	{
 		ScreenManager.finder.cached.GoToLastView();
 	}
 	
+	/// <summary>
+	/// Shows the last shown character again, so a change of its unlocked state since then
+	/// is picked up. Does nothing before the first Show.
+	/// </summary>
+	public void Refresh()
+	{
+		if(shownCharacter != null) {
+			Show(shownCharacter);
+		}
+	}
+	
 	public void Show(CharacterMetadata character)
 	{
+		shownCharacter = character;
+		
 		var data = DataFinder.Cached<ICharacterData>();
 		bool unlocked = data.IsCharacterUnlocked(character.id);
 		
@@ -82,6 +100,13 @@
 		_snsButtons = GetComponentsInChildren<SNSButton>();
 	}
 	
+	private void OnEnable()
+	{
+		// Coming back to this screen (for example through Back from another view) shows the
+		// character's current state instead of the state at the last Show.
+		Refresh();
+	}
+	
 	private void OnDestroy()
 	{
 		if(_cleanIdleSprite != null) _cleanIdleSprite();
